The handler's reset logic and its header handling spell out the same assignments in separate branches. Reset sets both column fields one way when there is no fixed column count and the same way when there is one, and the capacity header builds the row list in two nearly identical branches. Behaviour must stay exactly the same.

Reset branches on whether `_fixedColumnCount` is -1. In the first branch it sets `_columnCount` and `_columnIndex` to -1. In the second it sets both to `_fixedColumnCount`. Since the first branch only runs when `_fixedColumnCount` is -1, both branches assign `_fixedColumnCount` to both fields. The split makes it look as if the unfixed case needs special treatment, when it is just the sentinel flowing through. Likewise, in the header path of ReturnIntegerValue, an if/else calls `new ArrayList(...)` twice and differs only in the capacity argument. That if/else is also indented inconsistently, with tabs on one line and spaces on the others.

I am collapsing Reset into two plain assignments from `_fixedColumnCount`. I am keeping one comment that explains both meanings. A value of -1 keeps the handler waiting for the column-count header. A real count primes `_columnIndex` so the first IncrementIndexes rolls over into row 0. I considered keeping the branch and only factoring out a helper, but that keeps a distinction that does not exist. For the capacity, a single constructor call with `data == -1 ? 256 : data` says the same thing in one line. The existing comment about -1 and other negatives stays and remains true.

Behaviour must not move at all. The default constructor still yields `_columnCount` = -1 and `_columnIndex` = -1. For example, `new MultiDimensionalArrayDataHandler(3)` yields 3 and 3 both before and after, so its first value still opens row 0 at column 0. A header capacity of -1 still gives an ArrayList with capacity 256, and 10 still gives 10. Any other negative, such as -5, still reaches `new ArrayList(-5)` and throws ArgumentOutOfRangeException as before. One edge case is a caller passing -1 to the fixed-count constructor. That was already the same as the default constructor and stays that way.

A test should pin down both constructors through Reset. The default one needs two Int16 headers before values. The fixed one needs exactly one. The test should also cover that 2 columns with values a, b, c still give rows [a, b] and [c, null]. Nothing outside these two spots changes.

@@ -53,18 +53,11 @@
             this._dataRows = null;
             this._rowIndex = -1;
 
-            if (this._fixedColumnCount == -1)
-            {
-                this._columnCount = -1;
-                this._columnIndex = -1;
-            }
-            else
-            {
-                this._columnCount = this._fixedColumnCount;
-                // Starting the column index at the column count makes the first IncrementIndexes
-                // roll over and open row 0.
-                this._columnIndex = this._fixedColumnCount;
-            }
+            // Without a fixed count both stay at -1 until the header supplies the column count.
+            // Otherwise, starting the column index at the column count makes the first
+            // IncrementIndexes roll over and open row 0.
+            this._columnCount = this._fixedColumnCount;
+            this._columnIndex = this._fixedColumnCount;
         }
 
         /// <summary>
@@ -135,10 +128,7 @@
                 {
                     // -1 requests no particular capacity, so 256 is used. Any other negative
                     // number makes ArrayList throw ArgumentOutOfRangeException.
-                    if (data != -1)
-						this._dataRows = new ArrayList(data);
-                    else
-                        this._dataRows = new ArrayList(256);
+                    this._dataRows = new ArrayList(data == -1 ? 256 : data);
                 }
             }
         }
